When the known-links check returns false, callers can't tell what happened. The same answer covers a link with no stored record, a link stored for the first time, conflicting records that were replaced, and a record that was deleted with nothing put back. The last case loses stored data, yet it looks the same as a harmless miss.

Please let callers find out which of these happened for a given link, as well as when the link is already known. The existing yes/no answer, the database changes and the error when neither side reports a link must stay as they are.

UpdateDatabaseAndTellIfItemsLinkIsKnown does two jobs, as its name admits. It looks up the stored record by the Jira part and by the TFS part, possibly changes the database, and then squeezes the whole story into a bool. True has one meaning: the records pass the corruption check and at least one was found. False has several meanings, and the method keeps none of them apart.

The cause is plain in the branch that follows AreDbKnownLinksCorrupted. It calls FixCorruptedLinksInDb, which returns void, and then returns a literal false. The last return also gives false when neither lookup found a record. So a path that has just deleted and saved something and a path that touched nothing end in the same value, and the information is lost at the very point where it is known.

FixCorruptedLinksInDb itself covers more than one situation. It removes whatever either lookup found, and it stores a record built from the Jira link only if both sides reported the link. With one side reporting, the removal is final. With both sides reporting there are two further cases, because the comment in AreDbKnownLinksCorrupted says that finding nothing on either lookup also counts as corrupted. Then nothing is removed and a first record is stored, which is hardly a repair.

That leaves five distinct results: nothing recorded and nothing changed, known, recorded for the first time, replaced, and dropped. I want a small enum, ItemsLinkOutcome, with exactly those values. NotRecorded comes first, so the enum's default value is the one that claims the least: no record and no change. The names describe the state of the stored record after the call, which is what a caller would base a decision on.

Take a link reported by both sides, issue A-1 and work item 10, with no stored record. At present both lookups are None, the check counts that as corrupted, the fix stores the Jira link, and the caller gets false. With the new method the same call stores the same record and answers Recorded, while the bool method still answers false.

Now take a link reported only by Jira whose stored record the check finds corrupted, say because it pairs A-1 with work item 11 instead of 10. At present the record is removed, SaveChanges runs, nothing is added back, and the caller again gets false. The new answer is Dropped. These two calls have opposite effects on the table, and today they cannot be told apart.

I could change the return type of the existing method, but that breaks callers. The merger asks this question in two places, once starting from a Jira link and once from a TFS link, and assigns the answer to a bool. So the existing method keeps its signature and becomes a comparison of the richer answer with Known. The lookup and repair work lives in one body only, and the two answers cannot drift apart.

An out parameter or a property holding the last outcome is the other obvious route. A property would make the service stateful, which is awkward because the same instance probably serves many links in a run. An out parameter would change a virtual signature that tests may already substitute. A second virtual method beside the first avoids both problems and can be substituted in the same manner.

The outcome of a repair should come from FixCorruptedLinksInDb, since it alone decides whether a record is put back. It already tests whether both sides reported the link, so I keep that test in a local variable and use it twice: once to decide on the add and once to pick the answer. If the link is not on both sides, the answer is Dropped. Otherwise it is Replaced when some record had been found and Recorded when none had.

Mixed lookups deserve care. If both sides report the link and only the TFS lookup finds a record, that record is removed and a new one stored, so the answer has to be Replaced and not Recorded. That is why the question is whether either lookup found something, not whether the Jira one did. The same question decides between Known and NotRecorded on the healthy path, so one small private helper, IsAnyRecordFound, serves both places.

The order of the database work must not move. Removals are staged first, then the add if there is one, then a single SaveChanges, and only after that is the outcome worked out. If SaveChanges throws, the exception leaves the method as it does now and no outcome is returned for work that was never saved. The context is still opened and disposed by the same using block, now in the new method.

When both options are None, AreDbKnownLinksCorrupted throws an ArgumentException. I leave that alone and do not add a sixth value for it, because an empty question is a caller's mistake and not a state of the stored record. The exception passes through both public methods, so the bool method behaves as before here too. The remark about this belongs in the documentation of the method that holds the using block.

Some comments need to follow. The opening comment credits the lookups to the bool method, so it should name the new one and say how the two relate. The summary of the bool method speaks of any repair returning false; it is clearer to say that every outcome except Known does, and to point to the method that tells them apart. The comment about two empty lookups should mention Recorded, since that is where a reader will wonder about it.

Tests should pin one case per outcome, with the staged removals and adds checked beside the returned value: one side and no record, a matching record, both sides and no record, both sides with disagreeing records, and one side with a mismatched record. The mixed case, where only one of the two lookups succeeds, needs its own test for Replaced. For each of them the bool method should return true for Known and false otherwise, and the call with two empty options should still throw from both methods.

@@ -1,7 +1,9 @@
 /*
  * Keeps the stored records of item links between Jira issues and TFS work items consistent with
- * the links each side reports. UpdateDatabaseAndTellIfItemsLinkIsKnown looks up the stored record
- * by the Jira part and by the TFS part. AreDbKnownLinksCorrupted checks whether those records
+ * the links each side reports. UpdateDatabaseAndGetItemsLinkOutcome looks up the stored record
+ * by the Jira part and by the TFS part and answers with an ItemsLinkOutcome.
+ * UpdateDatabaseAndTellIfItemsLinkIsKnown does the same work and reduces the answer to whether
+ * the link was already known. AreDbKnownLinksCorrupted checks whether those records
  * disagree with what was reported. If they do, FixCorruptedLinksInDb rewrites them. The bulk add
  * and remove methods each open their own database context, stage every change through
  * KnownItemsLinksFacade, and call SaveChanges once at the end. That makes SaveChanges the only
@@ -20,6 +22,39 @@
 
 namespace ZaldaLor.Synchronizer.Tfs4jira2.Services
 {
+	/// <summary>
+	/// Tells what was found in the database for a reported link and what was changed there.
+	/// </summary>
+	public enum ItemsLinkOutcome
+	{
+		/// <summary>
+		/// Only one side reported the link and no record was found for it. Nothing was changed.
+		/// </summary>
+		NotRecorded,
+
+		/// <summary>
+		/// A record was found and it agrees with the reported links. Nothing was changed.
+		/// </summary>
+		Known,
+
+		/// <summary>
+		/// Both sides reported the link and no record was found, so a first one was stored.
+		/// </summary>
+		Recorded,
+
+		/// <summary>
+		/// Both sides reported the link but the records found disagreed. They were removed and
+		/// one new record was stored.
+		/// </summary>
+		Replaced,
+
+		/// <summary>
+		/// Only one side reported the link and its record was corrupted. The record was removed
+		/// and nothing was stored instead.
+		/// </summary>
+		Dropped
+	}
+
 	public class KnownItemsLinksService
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(KnownItemsLinksService));
@@ -32,11 +67,26 @@
 
 		/// <summary>
 		/// Returns true only when the stored records agree with the reported links and at least one
-		/// record was found. Any repair returns false, so the caller treats the link as unknown. If
-		/// both options are None, AreDbKnownLinksCorrupted throws and the context is still disposed
-		/// by the using block.
+		/// record was found. Every other outcome returns false, so the caller treats the link as
+		/// unknown. UpdateDatabaseAndGetItemsLinkOutcome tells those outcomes apart.
 		/// </summary>
 		public virtual bool UpdateDatabaseAndTellIfItemsLinkIsKnown(
+			Option<ItemsLink> itemsLinkFromJira,
+			Option<ItemsLink> itemsLinkFromTfs,
+			string issueKey, int workItemId,
+			SynchronizationProfile synchronizationProfile)
+		{
+			ItemsLinkOutcome outcome = UpdateDatabaseAndGetItemsLinkOutcome(
+				itemsLinkFromJira, itemsLinkFromTfs, issueKey, workItemId, synchronizationProfile);
+			return outcome == ItemsLinkOutcome.Known;
+		}
+
+		/// <summary>
+		/// Checks the stored records against the reported links, repairs them if needed and tells
+		/// which of the possible outcomes applied. If both options are None,
+		/// AreDbKnownLinksCorrupted throws and the context is still disposed by the using block.
+		/// </summary>
+		public virtual ItemsLinkOutcome UpdateDatabaseAndGetItemsLinkOutcome(
 			Option<ItemsLink> itemsLinkFromJira,
 			Option<ItemsLink> itemsLinkFromTfs,
 			string issueKey, int workItemId,
@@ -53,28 +103,44 @@
 
 				if (AreDbKnownLinksCorrupted(knownItemsLinkByJira, knownItemsLinkByTfs, itemsLinkFromJira, itemsLinkFromTfs, issueKey, workItemId))
 				{
-					FixCorruptedLinksInDb(itemsLinkFromJira, itemsLinkFromTfs, synchronizationProfile, dbContext, knownItemsLinkByJira, knownItemsLinkByTfs);
-					return false;
-				}
-
-				return knownItemsLinkByJira.IsSome || knownItemsLinkByTfs.IsSome;
+					return FixCorruptedLinksInDb(itemsLinkFromJira, itemsLinkFromTfs, synchronizationProfile, dbContext, knownItemsLinkByJira, knownItemsLinkByTfs);
+				}
+
+				return IsAnyRecordFound(knownItemsLinkByJira, knownItemsLinkByTfs)
+					? ItemsLinkOutcome.Known
+					: ItemsLinkOutcome.NotRecorded;
 			}
 		}
 
 		/// <summary>
 		/// Removes every record found by either lookup. When both sides reported the link, it
 		/// re-adds a record built from the Jira version. When only one side reported it, nothing is
-		/// added back and the link stays removed.
-		/// </summary>
-		private void FixCorruptedLinksInDb(Option<ItemsLink> itemsLinkFromJira, Option<ItemsLink> itemsLinkFromTfs, SynchronizationProfile synchronizationProfile, SynchronizerDbContext dbContext, Option<KnownItemsLink> knownItemsLinkByJira, Option<KnownItemsLink> knownItemsLinkByTfs)
+		/// added back and the link stays removed. The returned outcome is Recorded, Replaced or
+		/// Dropped and is only reached once the changes are saved.
+		/// </summary>
+		private ItemsLinkOutcome FixCorruptedLinksInDb(Option<ItemsLink> itemsLinkFromJira, Option<ItemsLink> itemsLinkFromTfs, SynchronizationProfile synchronizationProfile, SynchronizerDbContext dbContext, Option<KnownItemsLink> knownItemsLinkByJira, Option<KnownItemsLink> knownItemsLinkByTfs)
 		{
 			knownItemsLinkByJira.IfSome(linkToRemove => { knownItemsLinksFacade.RemoveKnownItemsLinkFromDb(dbContext, linkToRemove); });
 			knownItemsLinkByTfs.IfSome(linkToRemove => { knownItemsLinksFacade.RemoveKnownItemsLinkFromDb(dbContext, linkToRemove); });
-			if (itemsLinkFromJira.IsSome && itemsLinkFromTfs.IsSome)
+			bool isReportedByBothSides = itemsLinkFromJira.IsSome && itemsLinkFromTfs.IsSome;
+			if (isReportedByBothSides)
 			{
 				AddItemsLinkIntoDb(dbContext, synchronizationProfile, itemsLinkFromJira.ValueUnsafe());
 			}
 			dbContext.SaveChanges();
+
+			if (!isReportedByBothSides)
+			{
+				return ItemsLinkOutcome.Dropped;
+			}
+			return IsAnyRecordFound(knownItemsLinkByJira, knownItemsLinkByTfs)
+				? ItemsLinkOutcome.Replaced
+				: ItemsLinkOutcome.Recorded;
+		}
+
+		private bool IsAnyRecordFound(Option<KnownItemsLink> knownItemsLinkByJira, Option<KnownItemsLink> knownItemsLinkByTfs)
+		{
+			return knownItemsLinkByJira.IsSome || knownItemsLinkByTfs.IsSome;
 		}
 
 		/// <summary>
@@ -88,7 +154,8 @@
 			if (BothLinksArePresent(ref itemsLinkFromJira, ref itemsLinkFromTfs))
 			{
 				// Both lookups finding nothing also counts as corrupted. The fix then removes
-				// nothing and stores the Jira link as a new record.
+				// nothing and stores the Jira link as a new record, so the outcome is Recorded
+				// and not Replaced.
 				return ShouldRemoveBothLinks(knownItemsLinkForJira, knownItemsLinkForTfs);
 			}
 			if (OnlyJiraLinkIsPresent(ref itemsLinkFromJira, ref itemsLinkFromTfs))
